When adding a photo to w_ProductPhotos fails, the caller gets false and nothing else. The exception is swallowed, so a value that is too long, a violated constraint and an unreachable server all look the same, and nobody can tell which photo was refused or why. Callers need a way to obtain a readable reason for a failed insert, with or without the row lock, that identifies the photo and includes the SQL Server error numbers and texts where there are any. Existing Insert calls must keep compiling, keep returning true or false, and still not throw when the database call fails.

Both ways of adding a photo end the same way: sqlUpdate runs inside a try, and a bare catch sets flag to false. The exception object is never named, so its type, its message and any server error number are gone by the time flag is returned. The comment above the first try says as much: callers learn only whether the call threw.

That matters because the possible causes need different responses. A path too long for its column is something the person uploading can fix, a constraint violation points at the data, and a refused connection is an operations matter. Today all three collapse into one false. The consequence also surfaces far from the cause: one product query inner joins w_ProductPhotos on ProductCode, so a product whose only photo failed to insert falls out of that join with no hint of the reason.

The simplest fix would be to drop the catch and let the exception travel, but that breaks the contract Insert has now. Code that tests the returned bool would start to receive exceptions it probably does not handle. I want to keep the bool and the no-throw behaviour for a failed database call, and offer the reason beside it.

A static property holding the last error is another option, and I reject it. The header states that no state is kept between calls, and shared static text in a data class would let two simultaneous inserts overwrite each other's reason. Writing the failure to a log would preserve it somewhere, but the calling page still could not show or act on it. An out parameter belongs to the single call that made it, which suits a class made of static methods.

So each existing Insert gets a counterpart with an out string errorMessage, and the existing signatures remain as thin callers that discard the text. The SQL-building body moves under the new signature rather than being copied, so I do not end up with four bodies to keep in step with ParameterElse. There is no overload ambiguity: the second argument is either a bool or an out string, and the row-lock form takes both. The comment in ParameterElse that speaks of both Insert overloads becomes inaccurate once there are four, so I reword it to mean the two that build SQL.

The out parameter is set to an empty string at the start and replaced only in the catch. A true result therefore always comes with an empty text and a false result with a filled one, because the text begins with a fixed phrase even if the exception message is blank. The catch now names Exception, which on the current runtime covers what the bare catch covered, since foreign exceptions arrive wrapped.

The text itself is built in one private helper, so the plain and the row-lock forms cannot drift apart in wording. It starts with the table name and then ProductCode, PhotoPath, PhotoType and IsMain. Those say which picture was refused and which kind it was, which is what someone saving several photos for one product needs. I leave PhotoNote out because it is probably free text and would bury the cause. A null ProductCode or PhotoPath prints as empty quotes, since concatenating null yields nothing, so the helper cannot fail on an object with missing values.

For SQL Server failures I go through the Errors collection instead of using Message alone. Message joins the texts but leaves out the numbers, and the number is the stable part: the wording depends on the server's language. Any other exception contributes its own Message. I do not dig into InnerException; if SqlConn wraps the server's exception in one of its own, the text would carry only the outer message, and that still has to be checked.

Take a photo with ProductCode "A1", PhotoPath "a1/list.jpg", PhotoType 1 and IsMain 1, where the server rejects a value as too long with error 8152 followed by 3621. Under the present lines the result is false and nothing more. Under the new ones it is still false, and errorMessage reads: Insert into w_ProductPhotos failed (ProductCode='A1', PhotoPath='a1/list.jpg', PhotoType=1, IsMain=1): SQL error 8152: String or binary data would be truncated. SQL error 3621: The statement has been terminated.

Now take the same photo when the connection has no connection string and an InvalidOperationException comes out of sqlUpdate. Today that is the same false as before. With the change the part after the colon is simply the exception's own message, with no SQL error prefix, so a configuration fault is distinguishable from rejected data at a glance. Calling the one-argument Insert in either case still gives plain false.

Two limits stay as they are. The column checks run before the try, so a null photo object still raises its exception to the caller; that is a programming mistake, not a database failure, and I see no reason to turn it into text. The value returned by sqlUpdate is also still ignored, so if that method handles some failures internally and signals them by its result, Insert goes on reporting true. The existing catch suggests it does throw, but that is an inference about code outside this class.

A test should pin down four things. A successful insert returns true with an empty errorMessage, in both forms. A value the server refuses returns false with a text that contains the ProductCode and the server's error number. The row-lock form yields the same text as the plain one for the same failure. Finally, the old one-argument and two-argument calls still compile, return the same bool as their counterparts, and do not throw when the database call fails.

@@ -7,7 +7,8 @@
  * ParameterElse, which then adds the matching parameters, so the two must change together. The
  * object-based Update overloads build their SET list and parameters side by side in one pass. No
  * state is kept between calls: each call builds its own SQL text or command and hands it to a new
- * SqlConn or to Exec.
+ * SqlConn or to Exec. An Insert whose database call throws returns false; the Insert overloads
+ * with an out parameter also hand back the reason as text.
  */
 using System;
 using System.Data;
@@ -227,8 +228,22 @@
         /// </summary>
         public static bool Insert(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_ProductPhotos w_productphotos_obj)
         {
-            // Stays true unless the database call throws; any exception is swallowed and reported
-            // only as false.
+            // For callers that need only success or failure; the reason is dropped here.
+            string errorMessage;
+            return Insert(w_productphotos_obj, out errorMessage);
+        }
+
+        /// <summary>
+        /// 添加w_ProductPhotos信息,失败时返回原因
+        /// </summary>
+        /// <param name="w_productphotos_obj">图片信息</param>
+        /// <param name="errorMessage">失败原因,成功时为空字符串</param>
+        public static bool Insert(DataClasses.w_ProductPhotos w_productphotos_obj, out string errorMessage)
+        {
+            errorMessage = "";
+
+            // Stays true unless the database call throws; the exception is then reported as false
+            // together with a description in errorMessage.
             bool flag = true;
 
             string sql = "Insert Into w_ProductPhotos ";
@@ -334,15 +349,16 @@
             // their order does not matter.
             oCmd = ParameterElse(oCmd, w_productphotos_obj);
 
-            // The exception is not logged or rethrown, and the value returned by sqlUpdate is
-            // ignored; callers learn only whether the call threw.
+            // The exception is not rethrown but described in errorMessage; the value returned by
+            // sqlUpdate is ignored.
             try
             {
                 new SqlConn().sqlUpdate(oCmd);
             }
-            catch
+            catch (Exception ex)
             {
                 flag = false;
+                errorMessage = InsertErrorText(w_productphotos_obj, ex);
             }
 
             return flag;
@@ -353,6 +369,19 @@
         /// </summary>
         public static bool Insert(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_ProductPhotos w_productphotos_obj, bool isRowlock)
         {
+            string errorMessage;
+            return Insert(w_productphotos_obj, isRowlock, out errorMessage);
+        }
+
+        /// <summary>
+        /// 添加w_ProductPhotos信息(事务类),失败时返回原因
+        /// </summary>
+        /// <param name="w_productphotos_obj">图片信息</param>
+        /// <param name="isRowlock">是否使用行锁</param>
+        /// <param name="errorMessage">失败原因,成功时为空字符串</param>
+        public static bool Insert(DataClasses.w_ProductPhotos w_productphotos_obj, bool isRowlock, out string errorMessage)
+        {
+            errorMessage = "";
             bool flag = true;
 
             string sql = "Insert Into w_ProductPhotos ";
@@ -455,9 +484,10 @@
             {
                 new SqlConn().sqlUpdate(oCmd);
             }
-            catch
+            catch (Exception ex)
             {
                 flag = false;
+                errorMessage = InsertErrorText(w_productphotos_obj, ex);
             }
 
             return flag;
@@ -788,8 +818,8 @@
         /// </summary>
         public static SqlCommand ParameterElse(SqlCommand cmd, Selnotec.www.DatasInfo.DataLayer.DataClasses.w_ProductPhotos w_productphotos_obj)
         {
-            // The null checks here must stay the same as the column checks in both Insert
-            // overloads: a placeholder with no parameter, or the other way round, leads to a
+            // The null checks here must stay the same as the column checks in the two Insert
+            // overloads that build SQL: a placeholder with no parameter, or the reverse, leads to a
             // failed statement.
             if (w_productphotos_obj.ProductCode != null)
             {
@@ -823,5 +853,32 @@
             // Insert is just the same object.
             return cmd;
         }
+
+        /// <summary>
+        /// 生成添加失败的说明文字
+        /// </summary>
+        private static string InsertErrorText(DataClasses.w_ProductPhotos w_productphotos_obj, Exception ex)
+        {
+            // Identifies the refused photo first; a null ProductCode or PhotoPath shows as ''.
+            string text = "Insert into w_ProductPhotos failed (ProductCode='" + w_productphotos_obj.ProductCode
+                + "', PhotoPath='" + w_productphotos_obj.PhotoPath
+                + "', PhotoType=" + w_productphotos_obj.PhotoType
+                + ", IsMain=" + w_productphotos_obj.IsMain + "):";
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                return text + " " + ex.Message;
+            }
+
+            // One failure can carry several server errors. The numbers are listed as well because
+            // the message texts depend on the server's language.
+            for (int i = 0; i < sqlEx.Errors.Count; i++)
+            {
+                text += " SQL error " + sqlEx.Errors[i].Number + ": " + sqlEx.Errors[i].Message;
+            }
+
+            return text;
+        }
     }
 }
